The two methods that drop entries from the dig list, RemoveDigList and RemoveDigList2, each spell out the same steps for finding the character's cell and for taking an entry out. GimmickProc carries a third copy of the character lookup, including the bare child numbers 6 and 8. If the scene layout or the clean-up of a dig entry changes, every copy has to be found and kept in step, and a missed one would go wrong quietly. Each rule should be stated once in this file, with gameplay behaviour and the existing method signatures exactly as they are.

Three places here answer the question of which cell the character stands in, and each does it from scratch. RemoveDigList and RemoveDigList2 pick child 6 for the Puzzle scene or child 8 for any other scene, fetch that object and pass it to CharaPos_to_Idx. GimmickProc does the same under a different local name, tomid, before handing the result to CannonBurretProc and LaserBeamProc. The numbers are bare literals, so nothing ties the three copies together except that they happen to agree.

The second repetition is the removal itself. Both dig-list methods hide the mask of the block in the entry's cell, call Reset on the entry and then remove it from DigList_. The spelling differs, because one indexes the block by its idx parameter and the other by DigList_[ arrayIdx ].Idx, but the steps and their order match. If one copy lost the mask step, a cell could probably leave the list while still looking selected, and that would depend on which of the two methods happened to drop it.

I give each rule one private method. CharaCellIdx returns the character's cell for the current scene, and RemoveDigListEntry takes a position in DigList_ and performs the three steps. I considered folding RemoveDigList into RemoveDigList2, but they are not the same operation: one takes a cell and drops every matching entry, the other takes a list position, requires a positive DigCount and reports whether it removed anything. Merging them would blur those contracts, so I share only the parts that really are identical.

Another candidate is DigCharaIdx, which the digging code already passes to SearchDigList. It may well compute the same cell, but its name suggests it could have a digging-specific meaning, and that still has to be checked. Leaning on it now would risk a change of behaviour inside a tidy-up. If the two turn out to be equal, one can call the other later.

The order of work matters and stays put. The character's cell is still worked out before SearchStart runs, since it is an argument to that call. In RemoveDigList2 the lookup remains inside the DigCount test, so a block at zero still triggers neither lookup nor search. In GimmickProc the call sits after the gimmick switch as before, so a gimmick that moves the character is taken into account, and the single result is still shared by the steps that follow.

Take RemoveDigList( 20 ) with entries for cells 20, 13 and 20, and a route search that gives one entry. Today the loop goes from position 2 down to 0, hides the mask for cell 20, resets and removes at positions 2 and 0, and leaves only cell 13. With the shared method, position 2 is passed first and position 0 last, the entry's own Idx is 20 both times, and the same single entry remains. If the search gives two entries, the test Count < 2 is false and the list keeps all three, before and after.

For the lookup, the Puzzle scene gives child 6 and the bonus stage gives child 8, both under the present lines and through CharaCellIdx. Inside RemoveDigListEntry I keep DigList_.Remove with the entry rather than switching to RemoveAt. The two would normally agree, but Remove goes by equality, and I have no reason to alter that here. The mask is hidden while the entry is still in place, so its Idx is read before Reset has a chance to touch it.

A test should pin down that RemoveDigList clears every entry for its cell and no other, that a two-entry route keeps the list intact, and that RemoveDigList2 returns true after a removal with the next entry now at the same position. The digging code negates that return value, so it has to keep its meaning. A check of the lookup in both a Puzzle and a non-Puzzle scene would cover the rest, though it probably needs the scene's child objects set up first.

@@ -127,22 +127,13 @@
 		/// </summary>
 		private void RemoveDigList( int idx )
 		{
-			// The character object is child 6 in the Puzzle scene and child 8 in any other scene.
-			int charaId			= (CurrentScene_ == define.eScenes.Puzzle) ? 6 : 8;
-			GameObject chara	= getChildObject( charaId );
-			int tomId			= CharaPos_to_Idx( chara );
-
-			if( RootSearch_.SearchStart( idx, tomId ).Count < 2 )
+			if( RootSearch_.SearchStart( idx, CharaCellIdx() ).Count < 2 )
 			{
 				for( int i = DigList_.Count-1 ; i >= 0 ; i-- )
 				{
 					if( DigList_[i].Idx == idx )
 					{
-						// The cell's mask is hidden before the entry is reset and removed.
-						StageParam_.BlockList[idx].maskTransform.gameObject.SetActive( false );
-
-						DigList_[i].Reset();
-						DigList_.Remove( DigList_[i] );
+						RemoveDigListEntry( i );
 					}
 				}
 			}
@@ -157,17 +148,11 @@
 			// Only blocks with a positive DigCount are eligible; at zero or below the method
 			// returns false without a route search.
 			if( StageParam_.BlockList[idx].DigCount > 0 ){
-				int charaId			= (CurrentScene_ == define.eScenes.Puzzle) ? 6 : 8;
-				GameObject chara	= getChildObject( charaId );
-				int tomId			= CharaPos_to_Idx( chara );
-
-				if( RootSearch_.SearchStart( DigList_[ arrayIdx ].Idx, tomId ).Count < 2 )
-				{
-					StageParam_.BlockList[ DigList_[ arrayIdx ].Idx ].maskTransform.gameObject.SetActive( false );
-					DigList_[ arrayIdx ].Reset();
+				if( RootSearch_.SearchStart( DigList_[ arrayIdx ].Idx, CharaCellIdx() ).Count < 2 )
+				{
 					// After Remove, later entries shift down one place, so the same arrayIdx now
 					// names the next entry.
-					DigList_.Remove( DigList_[ arrayIdx ] );
+					RemoveDigListEntry( arrayIdx );
 					return true;
 				}
 			}
@@ -209,6 +194,23 @@
 			}
 		}
 
+
+		// キャラクターのいるマス番号
+		private int CharaCellIdx()
+		{
+			// The character object is child 6 in the Puzzle scene and child 8 in any other scene.
+			int charaId = (CurrentScene_ == define.eScenes.Puzzle) ? 6 : 8;
+			return CharaPos_to_Idx( getChildObject( charaId ) );
+		}
+
+		// DigList_のarrayIdx番目を取り除く
+		private void RemoveDigListEntry( int arrayIdx )
+		{
+			// The cell's mask is hidden before the entry is reset and removed.
+			StageParam_.BlockList[ DigList_[ arrayIdx ].Idx ].maskTransform.gameObject.SetActive( false );
+			DigList_[ arrayIdx ].Reset();
+			DigList_.Remove( DigList_[ arrayIdx ] );
+		}
 
 		// トラックの次の位置にブロックがあるか
 		private bool TruckHitCheck( GimmickTruck truck )
@@ -877,10 +879,9 @@
 			}
 
 			// 弾の進行方向を調べるのにとトムコンの位置なのでここで実行
-			int tomid = (CurrentScene_ == define.eScenes.Puzzle) ? 6 : 8;
-			// The character's cell, from child 6 in the Puzzle scene or 8 otherwise, is computed
-			// after the gimmicks run and shared by the three steps below.
-			int charaid = CharaPos_to_Idx( getChildObject( tomid ) );
+			// The character's cell is computed after the gimmicks run and shared by the three
+			// steps below.
+			int charaid = CharaCellIdx();
 
 			// 大砲用鉛筆を含む弾処理
 			CannonBurretProc( charaid );
